The mission manager gives the rest of the game no view of overall progress. Whether the whole mission list is finished is known only inside the manager. Nothing says how many missions are done. When the last mission completes, listeners get the same generic change notification as for any other mission. So the UI cannot show something like "3 of 5", a progress bar, or a distinct "all missions finished" moment without redoing the manager's bookkeeping. The manager should expose completion state, a done count and a progress fraction, and announce separately when the final mission is completed.

The manager keeps the active mission as a pointer stored in PlayerPrefs under "CurrentMission". It walks forward through the MissionConditionBase components by array position. When the last mission in the array reports done, `Missions.Next(CurrentMission)` returns null. The else branch then stores `CurrentMission.ID + 1`. `AllMissionsComplete` detects that by comparing the stored value with `Missions.Length + 1`. That property is private, so no one outside the manager can ask whether the campaign is over. The one public signal is `OnMissionChanged`, which fires the same way for an ordinary step and for the final one.

The callers I know of show the gap. The mission button asks `IsThereClaimedMissions` and listens to `OnMissionChanged`. The mission screen and the mission items compare entries against `CurrentMission`. None of them can draw a progress indicator or react to the end of the list. To do that today, a UI class would have to count `IsDone` over `Missions` itself, or read the PlayerPrefs key directly. Either way duplicates logic that belongs here.

I want three read-only pieces and one event. First, `AllMissionsComplete` becomes public instead of private, and I keep its name and body. Widening access breaks no one, and the comparison stays exactly as it is. Second, a done count loops over `Missions` and counts the entries whose `IsDone` is true. That is the same flag `IsThereClaimedMissions` already relies on, and the one `MissionDone` sets. Third, a progress fraction divides that count by `Missions.Length`.

I considered deriving the count from the pointer, that is, the array position of `CurrentMission`. Counting `IsDone` is better. It agrees with what the mission screen and the claimed-missions check already read. It also does not depend on `CurrentMission`, whose lookup by id finds nothing once the stored value has moved past the last id. I use a plain `foreach` instead of an array extension. The file only shows `Find`, `Next` and `IsNullOrEmpty` from the array extensions, and I don't want to assume a counting helper exists.

The fraction needs one guard. If the GameObject has no mission components, `Missions` is probably an empty array, so `Length` is 0. I return 0f in that case instead of dividing by zero. The count uses `Missions` rather than the raw `missions` field, so it triggers the same lazy `GetComponents` fetch that `CurrentMission` and `AllMissionsComplete` do. It also works before anything else has touched the array.

For the end-of-list signal I add a second static `System.Action` event next to `OnMissionChanged`, raised with the same `SafeInvoke` extension. In `MissionDone` I set a local flag in the branch where no next mission exists, the branch that writes `ID + 1`. I raise the new event after the popup is shown and after `OnMissionChanged`. Generic listeners refresh first, and a listener that reacts to completion sees an already updated UI. `OnMissionChanged` is not replaced or moved, so existing subscribers get exactly what they got before.

There are a few edge cases. After the final completion, `MissionDone` returns early on later calls because `AllMissionsComplete` is true, and it unsubscribes. So with ids that run 1 to N, the new event fires only for the real last completion. If the ids do not end at `Length`, the stored value never equals `Length + 1`. In that case the no-next branch could run again, and the event could repeat. I describe the event as raised when the last mission is done, not as strictly once. The event is also not raised in `Awake` when the game loads with everything already complete, because nothing completed during this session. I change the placeholder comment in that branch to say so and point listeners to `AllMissionsComplete` for the initial state.

Here is an example with five missions, ids 1 to 5, and two of them done. Today nobody outside can read a count. Under the new lines the count is 2 and the progress is 2 / 5 = 0.4, while `AllMissionsComplete` is false because the stored pointer is 3, not 6. When mission 5 reports done, `Next` returns null and 6 is stored. The popup shows and `OnMissionChanged` fires as before. Then the completion event fires, and the count reads 5, progress 1, and `AllMissionsComplete` true. The same final step today ends after `OnMissionChanged` and gives no distinct signal.

Nothing else in the file needs to change. `CurrentMission`, `GetMissionById`, `Missions` and the claimed-missions check keep their behaviour. The tests that read `CurrentMission.ID` or `GetMissionById(...).IsDone` are unaffected. No stored format changes: the PlayerPrefs key and the `ID + 1` convention stay as they are, and the new members only read existing state.

A test should pin down four things. The count and fraction should follow the `IsDone` flags, including 0 with no missions. `AllMissionsComplete` should be false until the last mission is done and true afterwards. The completion event should fire exactly on the transition past the last mission and after `OnMissionChanged`. It should not fire for intermediate missions, and it should not fire in `Awake` when the saved state is already complete.

@@ -28,6 +28,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of missions that are marked done, whether claimed or not.
+    /// </summary>
+    public int CompletedMissionsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var mission in Missions)
+            {
+                if (mission.IsDone)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
     MissionConditionBase currentMission = null;
 
     public MissionConditionBase CurrentMission
@@ -52,7 +70,7 @@
         }
     }
 
-    private bool AllMissionsComplete
+    public bool AllMissionsComplete
     {
         get
         {
@@ -61,7 +79,24 @@
             return PlayerPrefs.GetInt("CurrentMission", 1).Equals(Missions.Length + 1);
         }
     }
+
+    /// <summary>
+    /// Share of missions done, from 0 to 1; 0 when there are no missions at all.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int total = Missions.Length;
+            if (total == 0)
+                return 0f;
+
+            return (float)CompletedMissionsCount / total;
+        }
+    }
     public static event System.Action OnMissionChanged;
+    // Raised after OnMissionChanged when the last mission in the array is done.
+    public static event System.Action OnAllMissionsCompleted;
     private void Awake()
     {
         Instance = this;
@@ -70,7 +105,8 @@
 
         if (AllMissionsComplete)
         {
-            // Missions Completed
+            // Missions Completed. OnAllMissionsCompleted is not raised on load; listeners
+            // should check AllMissionsComplete for the initial state.
         }
         else
         {
@@ -98,6 +134,7 @@
 
         // Next is found by position in the component array, not by id.
         var next = Missions.Next(CurrentMission);
+        bool finishedAll = false;
         if (next != null)
         {
             CurrentMission = next;
@@ -108,9 +145,13 @@
             // With no next mission, one past the last id is stored instead, which
             // AllMissionsComplete detects.
             PlayerPrefs.SetInt("CurrentMission", CurrentMission.ID + 1);
+            finishedAll = true;
         }
         missionSucceessPopup.Show(mission.Description);
         OnMissionChanged.SafeInvoke();
+
+        if (finishedAll)
+            OnAllMissionsCompleted.SafeInvoke();
     }
 
     private void MissionClaimed(MissionConditionBase mission)
